When this routine fills the partner-indicator cells of a KHBS row, it writes to the sheet as it goes. It clears AK01, AK02, AK05, AK06 and AK08 first, then reads cells and calls the formatting helpers. If anything after the first write throws, the exception is logged and swallowed. The row is then left half-reset and half-filled, with no sign to the caller. The wanted behaviour is all-or-nothing: work out every target value for the row first, and touch the sheet only once that has succeeded. Results for rows that succeed must stay exactly as they are today.

Today the method starts by writing empty strings into AK01, AK02, AK05, AK06 and AK08 of the given row. Only after that does it read the column H text, read the AK10 account key and strip the prefix. It then enters one of the four type branches, which mix more reads and calls to GeneralFunctions.ReplaceFromStart and GeneralFunctions.FormatKey2 with further cell writes. The whole body sits inside a try whose catch logs the method name and exception and returns. The comments already admit the consequence: earlier cell writes are not rolled back.

That is a real gap in this routine's own job. Take type "4". The reset clears five cells, AK03 gets the trimmed BX text and AK04 gets the reformatted P text. Only then does FormatKey2 run. If FormatKey2 throws for some unusual account or name, the row ends up with its AK01/AK02/AK05/AK06/AK08 emptied and AK03/AK04 replaced, while AK10 still holds the old key. That is a combination no type branch would ever produce on purpose. Types "1" and "3" have the same shape: a throw in ReplaceFromStart leaves the reset applied, and AK01/AK02 (or AK05/AK06) are already set, but AK04 and AK10 are not updated. Nothing upstream learns of it, because the catch swallows everything. The method is called from the KHBS handling with a start row plus an offset. So a silent partial row would probably just sit in the declaration.

I want the method to separate computing from writing. Every value the row should receive is worked out first, together with the one-based column it belongs to. Only at the very end, once all reads and helper calls have returned, does a loop write them to the sheet. A failure in a read or in one of the GeneralFunctions helpers then leaves the row exactly as it was before the call. The log line still records it.

To keep the branch structure recognisable, I collect the writes in a List of KeyValuePair<int, object> and fill it through a small Action<int, object> lambda called queueWrite. The lambda takes the same one-based column indexes the file already uses everywhere. The final loop subtracts 1 from both the row and the column, just as the direct writes do now. Each former assignment becomes a queueWrite call with the same column and the same right-hand side, and the AK comments stay next to them. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Action comes from System, which is already imported.

I considered snapshotting the eight target cells at the start and restoring them in the catch. That needs its own reads and writes inside the catch, which could fail in turn. It would also briefly leave the sheet in the broken state. Another option was to hoist every read into locals and then write in one straight block after the branches. That would force the loaiChiTieu conditions to be tested twice, once to compute and once to write, and the two copies could drift apart. A queue keeps one set of conditions and one place that touches the sheet.

Ordering matters in one spot. The reset queues "" for AK01 and AK02, and type "1" later queues the BY value and the stripped name for those same cells. The same happens with AK05 and AK06 for type "3". Because the list keeps insertion order and the loop walks it front to back, the later value wins, as it does today where the branch assignment overwrites the reset. A plain dictionary keyed by column would also get this right, but the list states the intent more directly and keeps the reset-then-branch write order on the sheet.

Moving the reads ahead of the writes does not change what is read. The cells read are H, BL (AK10), BY, BX and P. None of them is among the cells the routine writes, except BL, which is written only by the branches and never by the reset. BL is read once, before any branch runs, both now and after the change. So each read sees the same value it sees today. The one thing that could differ is a sheet formula that makes BY, BX, P or H depend on AK01 through AK08. I do not expect one on these columns, but it is probably worth checking against the template before relying on it.

Here is a normal row: account "ABC", column H "ABC - 0101", type "1". Today the name becomes "0101" (start 6, length 4). AK01 gets the BY value, AK02 gets "0101", AK03 gets the trimmed BX text, AK04 gets the ReplaceFromStart result and AK10 gets "ABC", with AK05, AK06 and AK08 emptied. After the change the queued writes are, in order, five empty strings for AK01, AK02, AK05, AK06, AK08, then the BY value for AK01, "0101" for AK02, then AK03, AK04 and "ABC" for AK10. The sheet ends up in exactly the same state.

Now the failing case: type "4" on the same row, with FormatKey2 throwing. Today AK01, AK02, AK05, AK06 and AK08 are emptied, and AK03 and AK04 are overwritten before the exception is logged. After the change the exception is raised while the values are still being queued. The write loop never runs, so all eight target cells keep their previous contents and only the log entry records the failure.

An unknown loaiChiTieu keeps its current meaning. Only the five reset entries are queued, the loop writes them, and the cells are cleared as before. Type "2" still copies the raw BX and H Values, unchanged and without stripping the account prefix. It still leaves AK10 alone and AK01/AK02 empty.

The change does not make the method fully transactional. If a write inside the final loop throws, the cells written before it keep their values. I accept that, because the risky parts (cell reads, string handling, the two GeneralFunctions helpers) now all run before any write. The header comment and the catch comment both currently say partial writes persist, so I rewrite them to describe the new split. The header also says the method "first clears" the targets, which stops being literally true. It now first plans the reset, and the clears still reach the sheet ahead of the branch values.

The public signature, the column mapping, the branch conditions and the swallowed-exception contract all stay as they are. The three call sites pass a type string and a one-based row number, and they keep getting the same cell contents for every input that works today.

A test should cover two things. For each of types "1" to "4" and one unknown code, filling a row gives the same target cells as before, including the account-prefix stripping and AK10. And when FormatKey2 or ReplaceFromStart throws, all of AK01 through AK10 in that row stay untouched, with the exception still logged rather than thrown to the caller.

@@ -1,12 +1,14 @@
 /*
  * Fills the partner-indicator cells of one row on the last sheet of the declaration spread, using
  * other cells of the same row and choosing what to copy by an indicator type code. The method
- * first clears several target cells. It then takes the column H text and removes the account key
- * stored in AK10 when that text starts with it. Finally it copies or reformats values into the
- * target columns for types "1" to "4". Any exception is logged and swallowed, so cells written
- * before the failure keep their new values.
+ * first plans a reset of several target cells. It then takes the column H text and removes the
+ * account key stored in AK10 when that text starts with it. Finally it works out the copied or
+ * reformatted values for the target columns for types "1" to "4". Only when every value is known
+ * are the cells written, reset first and branch values after, so an exception while reading or
+ * formatting is logged and swallowed with the row left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -63,14 +65,21 @@
                 int idx = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
                 SheetView spreadCurrentSheet = this.winFpSpread.Sheets[idx];
 
+                // Target values are queued with their one-based column and written only after
+                // every read and formatting call below has succeeded. The queue keeps its order,
+                // so a branch value queued after the reset wins for the same cell.
+                var pendingWrites = new List<KeyValuePair<int, object>>();
+                Action<int, object> queueWrite = (colIndex, value) =>
+                    pendingWrites.Add(new KeyValuePair<int, object>(colIndex, value));
+
                 //Reset
-                spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk01_Index - 1].Value = ""; // AK01
+                queueWrite(colAk01_Index, ""); // AK01
                 // AK03, AK04 and AK10 are not cleared here; only the type branches below overwrite
                 // them.
-                spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk02_Index - 1].Value = ""; // AK02
-                spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk05_Index - 1].Value = ""; // AK05
-                spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk06_Index - 1].Value = ""; // AK06
-                spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk08_Index - 1].Value = ""; // AK08
+                queueWrite(colAk02_Index, ""); // AK02
+                queueWrite(colAk05_Index, ""); // AK05
+                queueWrite(colAk06_Index, ""); // AK06
+                queueWrite(colAk08_Index, ""); // AK08
 
                 string name = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colTaxCodeIndex - 1].Text.Trim().Trim();
                 // The account key is read before any branch runs, so types "1" and "3" write back
@@ -90,13 +99,13 @@
                 // ReplaceFromStart to produce AK04.
                 if (loaiChiTieu == "1")
                 {
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk01_Index - 1].Value = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAi05Index - 1].Value; // AI05 -> AK01
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk02_Index - 1].Value = name; // Mã số thuế -> AK02
+                    queueWrite(colAk01_Index, spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAi05Index - 1].Value); // AI05 -> AK01
+                    queueWrite(colAk02_Index, name); // Mã số thuế -> AK02
                     var loai_P = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAj03_Index - 1].Text.Trim();    // AJ03
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk03_Index - 1].Value = loai_P;              // AK03
+                    queueWrite(colAk03_Index, loai_P);              // AK03
                     var taxcode = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colLoai_P_Index - 1].Text.Trim(); // P
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk04_Index - 1].Value = GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - "); // -> AK04
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk10_Index - 1].Value = account;                         //AK10
+                    queueWrite(colAk04_Index, GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - ")); // -> AK04
+                    queueWrite(colAk10_Index, account);                         //AK10
                 }
 
                 // For type "2", the raw cell values are copied rather than trimmed text. AK04
@@ -104,21 +113,21 @@
                 // unchanged, while AK01 and AK02 stay empty from the reset.
                 if (loaiChiTieu == "2")
                 {
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk03_Index - 1].Value = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAj03_Index - 1].Value; // AJ03 -> AK03
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk04_Index - 1].Value = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colTaxCodeIndex - 1].Value; // MST -> AK04
+                    queueWrite(colAk03_Index, spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAj03_Index - 1].Value); // AJ03 -> AK03
+                    queueWrite(colAk04_Index, spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colTaxCodeIndex - 1].Value); // MST -> AK04
                 }
 
                 // Type "3" matches type "1" except that the BY value and the stripped H text land
                 // in AK05 and AK06, leaving AK01 and AK02 empty.
                 if (loaiChiTieu == "3")
                 {
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk05_Index - 1].Value = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAi05Index - 1].Value; // AI05 -> AK05
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk06_Index - 1].Value = name; // Mã số thuế -> AK06
+                    queueWrite(colAk05_Index, spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAi05Index - 1].Value); // AI05 -> AK05
+                    queueWrite(colAk06_Index, name); // Mã số thuế -> AK06
                     var loai_P = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAj03_Index - 1].Text.Trim();    // AJ03
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk03_Index - 1].Value = loai_P;              // AK03
+                    queueWrite(colAk03_Index, loai_P);              // AK03
                     var taxcode = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colLoai_P_Index - 1].Text.Trim(); // P
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk04_Index - 1].Value = GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - "); // -> AK04
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk10_Index - 1].Value = account;                         //AK10
+                    queueWrite(colAk04_Index, GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - ")); // -> AK04
+                    queueWrite(colAk10_Index, account);                         //AK10
                 }
 
                 // Type "4" fills AK03 and AK04 as types "1" and "3" do, but does not set the name
@@ -126,20 +135,25 @@
                 if (loaiChiTieu == "4")
                 {
                     var loai_P = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAj03_Index - 1].Text.Trim();    // AJ03
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk03_Index - 1].Value = loai_P;              // AK03
+                    queueWrite(colAk03_Index, loai_P);              // AK03
                     var taxcode = spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colLoai_P_Index - 1].Text.Trim(); // P
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk04_Index - 1].Value = GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - "); // -> AK04
+                    queueWrite(colAk04_Index, GeneralFunctions.ReplaceFromStart(taxcode, loai_P + " - ")); // -> AK04
                     // The new AK10 key is built by FormatKey2 from the old account key and the
                     // stripped name, with " - " as the separator.
-                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, colAk10_Index - 1].Value = GeneralFunctions.FormatKey2(account, name, " - "); //AK10
+                    queueWrite(colAk10_Index, GeneralFunctions.FormatKey2(account, name, " - ")); //AK10
                 }
+
+                // Nothing above has touched the sheet; apply the queued values in order.
+                foreach (var write in pendingWrites)
+                    spreadCurrentSheet.Cells[row_01_1_KHBS - 1, write.Key - 1].Value = write.Value;
 
 
             }
             catch (Exception ex)
             {
-                // Only the method name and the exception are logged. The caller gets no signal,
-                // and earlier cell writes are not rolled back.
+                // Only the method name and the exception are logged. The caller gets no signal.
+                // A failure while reading or formatting leaves the row untouched; only a failure
+                // inside the final write loop can leave some cells already updated.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
